Selling a cricket that currently sits in a practice or PK slot leaves its UID in that slot. Its slot icon stays visible, and the start button accepts the sold cricket. The next click on any list item then fails because the sold cricket no longer has a list item. Selling should empty the slot it held so it can be filled again. The crickets still in the other slots should keep their slot badges.

ButtonSellCricket's confirm callback calls UserModel.instance.SellCricket with the selected UID and then rebuilds the list through InitUI. Nothing touches mPracityCrickets or mPKCrickets. Those slot arrays keep whatever UIDs they held, with 0 meaning empty. AddPracityCricket and AddPkCricket end by looking up mCricketItems[slotUid] for every non-zero slot. After the rebuild, the sold UID is no longer a key there, so the next item click throws KeyNotFoundException. The start checks in ButtonPracityClick and ButtonPKClick only test slots for 0, so a stale UID also passes them and reaches UpdatePracityCrickets or UpdatePkCrickets.

Take practice slots holding {7, 9} and sell cricket 9. Today the slots stay {7, 9} and slot 1 still shows 9's icon. Pressing "pracity" saves 9 as a practice cricket, and clicking cricket 7 throws when the badge loop reaches 9. With the fix, the slots become {7, 0} and slot 1's icon is hidden. Slot 1 also becomes the selected slot, so the next pick fills it, and pressing "pracity" shows the existing "请放置2个蛐蛐" tip. The same holds for PK: with {3, 5, 8}, selling 5 gives {3, 0, 8} with slot 1 selected, and "pk" asks for three crickets.

I clear the slots in a separate private method that the sell callback runs after SellCricket and before InitUI. It walks both arrays, and for a matching slot it writes 0, hides the slot icon and makes that slot the selected one through UpdatePracitySelect or UpdatePKSelect. Duplicates are already refused when slots are filled, so a UID matches at most one slot per array. I do not reset the slot background. No empty-slot sprite appears in this code, and hiding the icon is the same signal the fill code switches on. I read the UID into a local before selling so the value used for clearing is the one that was sold.

InitUI instantiates fresh items and, as far as I can tell, gives them no slot badges. The crickets that remain in slots would lose their "slot i" badge until the next click redraws it. So after InitUI the callback repeats the badge loops that AddPracityCricket and AddPkCricket use. Every remaining non-zero slot UID is still owned, so the mCricketItems lookups are safe. Clearing has to come before InitUI, because otherwise these loops would hit the sold UID. Cancelling the pop dialog still does nothing, and selling a cricket that is in no slot leaves the slots as before.

A test should place crickets in PK slots, sell one of them and click another item without an exception. Pressing "pk" should then show "请放置3个蛐蛐", once there is enough gold, instead of loading the scene. The same should hold for the two practice slots.

@@ -398,6 +398,33 @@
     }
 
     /// <summary>
+    /// 出售后清除上阵位置
+    /// </summary>
+    private void RemoveCricketFromSlots(long uId)
+    {
+        // A sold cricket must not stay in a slot: its list item is gone and the start buttons
+        // would pass its UID on. The emptied slot becomes the selected one for the next pick.
+        for (int i = 0; i < mPracityCrickets.Length; i++)
+        {
+            if (mPracityCrickets[i] == uId)
+            {
+                mPracityCrickets[i] = 0;
+                mPracityCricketIcons[i].gameObject.SetActive(false);
+                UpdatePracitySelect(i);
+            }
+        }
+        for (int i = 0; i < mPKCrickets.Length; i++)
+        {
+            if (mPKCrickets[i] == uId)
+            {
+                mPKCrickets[i] = 0;
+                mPKCricketIcons[i].gameObject.SetActive(false);
+                UpdatePKSelect(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 确认添加上阵PK蛐蛐
     /// </summary>
     private void ConfirmAddPKCricket(long uId)
@@ -444,13 +471,30 @@
 
     public void ButtonSellCricket()
     {
-        // The confirm callback sells the selected cricket and rebuilds the list through InitUI;
-        // the cancel callback does nothing.
+        // The confirm callback sells the selected cricket, empties any slot it held, rebuilds the
+        // list through InitUI and shows the badges of the remaining slots again; the cancel
+        // callback does nothing.
         DialogManager.Instance.AddPopDialog("确定要出售该蛐蛐吗？",
             delegate ()
             {
-                UserModel.instance.SellCricket(mSelectCricketInfo.UID);
+                long soldUID = mSelectCricketInfo.UID;
+                UserModel.instance.SellCricket(soldUID);
+                RemoveCricketFromSlots(soldUID);
                 InitUI();
+                for (int i = 0; i < mPracityCrickets.Length; i++)
+                {
+                    if (mPracityCrickets[i] != 0)
+                    {
+                        mCricketItems[mPracityCrickets[i]].ShowPracityName(i);
+                    }
+                }
+                for (int i = 0; i < mPKCrickets.Length; i++)
+                {
+                    if (mPKCrickets[i] != 0)
+                    {
+                        mCricketItems[mPKCrickets[i]].ShowPkName(i);
+                    }
+                }
             },
             delegate ()
             {
